The recruit form splits relatives between its two pages by running the same relatives query twice, once per page, and counting rows each time. Neither query has an ORDER BY, so nothing guarantees both runs return the rows in the same order. When the order differs, a relative can appear on both pages while another is missing. The relatives should be read once, with the first three going on page one and the fourth to sixth on page two. That way every relative appears exactly once, in the order it was read.

Today the relatives are drawn by two independent loops. DrawFieldsFp runs "SELECT * FROM Relatives WHERE Recruit_id = @Recruit_id". Its counter i starts at 1. Cases 1 to 3 draw into the blocks at y 556, 625 and 694, and every later row falls to default. DrawFieldsSp then opens a new reader on the identical query with its own counter, also starting at 1. Rows one to three fall to default and push i to 4. Cases 4 to 6 draw at y 67, 136 and 205 on page two. The comment above the second query already admits the weakness: the split only holds if both queries return the relatives in the same order, and there is no ORDER BY.

Without an ORDER BY the server is free to return the rows in any order. In practice it is probably stable most of the time, but it can shift with a different plan, an index change or table maintenance. Take four relatives A, B, C and D. Suppose the first query returns A, B, C, D and the second returns B, A, D, C. Page one shows A, B and C. Page two's fourth row is C, so C is printed a second time at y 67 and D never appears. With exactly three relatives the bug cannot show, because page two draws nothing. It needs at least four, which is the case the two-page form exists for.

The straightforward cure is to read the relatives once and decide the page for each row during that one pass. I could instead add an ORDER BY to both queries. But I would have to pick a column to sort on without knowing the Relatives schema beyond the positions the code reads. It would also keep two round trips whose only job is to agree with each other. A single read removes the question entirely, whatever order the server uses.

The drawing methods are static and each gets one XGraphics. The single reader therefore needs both pages. DrawFieldsSp already contains the loop with cases 4 to 6, so I give it a second parameter, gfxFirst, for page one. I move cases 1 to 3 into its switch, drawing on gfxFirst with exactly the coordinates page one uses today. Those are 75 and 455 on the name line, 106 on the line 23 points below, and 195 on the line 46 points below. The existing case 4 to 6 lines keep drawing on gfx, so page two's coordinates do not move. DrawFieldsFp loses its relatives query, its counter and its switch. It keeps only the recruit record loop and the CloseConnection that follows it.

I also considered a brand-new method that reads the relatives and takes both pages, leaving DrawFieldsSp to the summons date alone. That would decouple the relatives from the summons query more cleanly. But it means writing a third copy of the block drawing while deleting the other two. Extending the loop that already has half the cases keeps the change smaller and in the file's existing switch style. The method is private and only the constructor calls it, so changing its signature affects no other file. The one caller elsewhere constructs Blank with an id string, and that still compiles and behaves the same.

The constructor has to pass both pages. It now calls DrawFieldsSp(xgraph2, xgraph), page two first so gfx keeps meaning page two inside the method. I note above the call why page one is passed there too. DrawFieldsFp(xgraph) and DrawImage(xgraph) are unchanged. The relatives are still drawn after the recruit record and before the photo, and the photo box at x 435 to 555, y 110 to 270 does not overlap any relative block.

Error behaviour shifts, and I want to be honest about it. Each method still catches its own exceptions and shows one message box. Before, a failure in the recruit record loop, such as GetString on a NULL column, ended DrawFieldsFp before its relatives query ran. Page one's relatives were lost with it. Now those relatives come from DrawFieldsSp and survive such a failure. In the other direction, a bad value in one of the first three relatives used to stop only page one's remaining relatives. Page two's loop never read columns for those rows. Now the same bad row ends the one loop. It takes the remaining relatives on both pages and the summons date with it, because the summons query follows in the same try. I accept that trade. A relative row that cannot be read is a data problem either way. Printing one relative twice while silently omitting another is worse, because the printed form looks complete.

The number of message boxes in the common failure case does not grow. A failed relatives query used to raise two boxes, one per method. Now it raises one.

Rows beyond the sixth are still not drawn, exactly as before. The form has no blocks for them, and default keeps incrementing i. I add a comment there saying so, replacing the old "left to page two" remark, which disappears together with the page-one switch. The counter stays 1-based, so case numbers match the relative's position in the read order.

The file header and the comments around the page-two query describe the two-query arrangement and must be corrected. The header now says the relatives are read in one pass that fills both pages. The comment about the query being run again is replaced by one saying that a single read makes the page split independent of row order. The trace comment about rows one to three hitting default is no longer true and becomes a note on which cases go to which page.

For the two-relative case nothing visible changes: cases 1 and 2 draw at y 556 and 625 on page one, page two's blocks stay empty, and the summons date is drawn at y 767. For seven relatives read as A through G, A, B and C go to page one at 556, 625 and 694. D, E and F go to page two at 67, 136 and 205. G is read but not drawn. Each relative appears once regardless of the order the server chose.

A test should pin that down with a reader returning six or seven rows. It should check that each of the first six names is drawn exactly once, on the right page and at the right y. It should also check that a recruit with fewer than four relatives leaves page two's blocks empty while the summons date is still drawn.

@@ -3,8 +3,9 @@
  * one recruit id, opens it for viewing and prints a copy. The constructor stores the id in a
  * static field, imports both template pages into a new document, and then calls the three static
  * drawing methods. Each drawing method reads that id through returnID and draws text or the photo
- * at fixed point coordinates. Page one gets the recruit's record, the first three relatives and
- * the photo; page two gets relatives four to six and the summons date. Each drawing method catches
+ * at fixed point coordinates. Page one gets the recruit's record and the photo; page two gets the
+ * summons date. The relatives are read once, in the page-two method, which puts the first three on
+ * page one and the fourth to sixth on page two. Each drawing method catches
  * its own errors, so a failed query still lets the rest of the form be saved and printed.
  */
 using MySql.Data.MySqlClient;
@@ -72,7 +73,9 @@
                 XGraphics xgraph2 = XGraphics.FromPdfPage(pdfOutPage2);
 
                 DrawFieldsFp(xgraph);
-                DrawFieldsSp(xgraph2);
+                // Page two's method also draws the first three relatives onto page one from the
+                // same read, so it gets both pages.
+                DrawFieldsSp(xgraph2, xgraph);
                 // The photo goes on page one, so it reuses xgraph.
                 DrawImage(xgraph);
 
@@ -159,83 +162,62 @@
                     gfx.DrawString(reader.GetString(15), font, XBrushes.Black, 193, 485); // Воинская обязанность
                 }
                 conn.CloseConnection();
-
-                // i counts relatives read so far, starting at 1, and chooses the block on the page
-                // for each one.
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Вторая страница; родственники рисуются на обеих страницах
+        private static void DrawFieldsSp(XGraphics gfx, XGraphics gfxFirst)
+        {
+            try
+            {
+                XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
+                XFont font = new XFont("Times New Roman", 10, XFontStyleEx.Bold, options);
+
+                DbConnection conn = new DbConnection();
+                // i counts relatives read so far, starting at 1, and chooses the block for each one.
+                // Page one's blocks start at y = 556 (556, 625, 694), page two's at y = 67
+                // (67, 136, 205), both 69 points apart.
                 int i = 1;
-                command = new MySqlCommand("SELECT * FROM Relatives WHERE Recruit_id = @Recruit_id", conn.GetConnection());
+
+                // The relatives are read only here, once, so each row gets exactly one block and
+                // the split between pages does not depend on the order the rows come back in.
+                MySqlCommand command = new MySqlCommand("SELECT * FROM Relatives WHERE Recruit_id = @Recruit_id", conn.GetConnection());
 
                 command.Parameters.AddWithValue("@Recruit_id", returnID());
 
-                reader = command.ExecuteReader();
+                MySqlDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
+                    // Rows one to three go to page one through gfxFirst, rows four to six to page
+                    // two through gfx.
                     switch (i)
                     {
                         case 1:
-                            gfx.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 556); // ФИО родственника
-                            gfx.DrawString(reader.GetString(5), font, XBrushes.Black, 455, 556); // Дата рождения родственника
-                            gfx.DrawString(reader.GetString(6), font, XBrushes.Black, 106, 579); // Местро рождения родственника
-                            gfx.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 602); // Местро работы родственника
+                            gfxFirst.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 556); // ФИО родственника
+                            gfxFirst.DrawString(reader.GetString(5), font, XBrushes.Black, 455, 556); // Дата рождения родственника
+                            gfxFirst.DrawString(reader.GetString(6), font, XBrushes.Black, 106, 579); // Местро рождения родственника
+                            gfxFirst.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 602); // Местро работы родственника
                             i += 1;
                             break;
                         case 2:
-                            gfx.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 625); // ФИО родственника
-                            gfx.DrawString(reader.GetString(5), font, XBrushes.Black, 455, 625); // Дата рождения родственника
-                            gfx.DrawString(reader.GetString(6), font, XBrushes.Black, 106, 648); // Местро рождения родственника
-                            gfx.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 671); // Местро работы родственника
+                            gfxFirst.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 625); // ФИО родственника
+                            gfxFirst.DrawString(reader.GetString(5), font, XBrushes.Black, 455, 625); // Дата рождения родственника
+                            gfxFirst.DrawString(reader.GetString(6), font, XBrushes.Black, 106, 648); // Местро рождения родственника
+                            gfxFirst.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 671); // Местро работы родственника
                             i += 1;
                             break;
                         case 3:
-                            gfx.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 694); // ФИО родственника
-                            gfx.DrawString(reader.GetString(5), font, XBrushes.Black, 455, 694); // Дата рождения родственника
-                            gfx.DrawString(reader.GetString(6), font, XBrushes.Black, 106, 717); // Местро рождения родственника
-                            gfx.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 740); // Местро работы родственника
-                            i += 1;
-                            break;
-                        // Any relative after the third is left to page two.
-                        default:
-                            i += 1;
-                            break;
-                    }
-                }
-                conn.CloseConnection();
-            }
-            catch (Exception msg)
-            {
-                MessageBox.Show(msg.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        // Вторая страница
-        private static void DrawFieldsSp(XGraphics gfx)
-        {
-            try
-            {
-                XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
-                XFont font = new XFont("Times New Roman", 10, XFontStyleEx.Bold, options);
-
-                DbConnection conn = new DbConnection();
-                // Page two takes the fourth to sixth relatives, in the same order. Its blocks start
-                // at y = 67 and are 69 points apart (67, 136, 205).
-                int i = 1;
-
-                // This query is run again rather than shared with page one, so the split between
-                // pages relies on both queries returning the relatives in the same order; there is
-                // no ORDER BY.
-                MySqlCommand command = new MySqlCommand("SELECT * FROM Relatives WHERE Recruit_id = @Recruit_id", conn.GetConnection());
-
-                command.Parameters.AddWithValue("@Recruit_id", returnID());
-
-                MySqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // Trace: rows one to three hit default and raise i to 4, so the fourth row
-                    // lands in case 4 at y 67.
-                    switch (i)
-                    {
+                            gfxFirst.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 694); // ФИО родственника
+                            gfxFirst.DrawString(reader.GetString(5), font, XBrushes.Black, 455, 694); // Дата рождения родственника
+                            gfxFirst.DrawString(reader.GetString(6), font, XBrushes.Black, 106, 717); // Местро рождения родственника
+                            gfxFirst.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 740); // Местро работы родственника
+                            i += 1;
+                            break;
                         case 4:
                             gfx.DrawString(reader.GetString(3) + " " + reader.GetString(2) + " " + reader.GetString(4), font, XBrushes.Black, 75, 67); // ФИО родственника
                             gfx.DrawString(reader.GetString(5), font, XBrushes.Black ,455, 67); // Дата рождения родственника
@@ -257,6 +239,7 @@
                             gfx.DrawString(reader.GetString(7), font, XBrushes.Black, 195, 251); // Местро работы родственника
                             i += 1;
                             break;
+                        // Relatives after the sixth have no block on the form.
                         default:
                             i += 1;
                             break;
